ButtonBanner hides or garbles its errors. AddItem documents an ArgumentException for an invalid item, yet it silently ignores anything that is not an IBannerItem, null included, and ButtonBannerItemList drops such entries the same way. A preset without a usable "BannerView" layout fails with text that lands in the parameter-name slot, and a bad item index gives no hint of the item count. Invalid items should be refused as documented, a list with a bad entry should add nothing, and each failure should say what was expected and found. Existing exception types should stay.

The clearest gap is in AddItem. Its documentation promises an ArgumentException when the item is not valid, but the body is one big conditional on IBannerItem with nothing on the other side. Someone who passes the wrong kind of component gets a normal return, no new item and an unchanged pagination. The only symptom is a banner that is missing a button, which is hard to trace back to the call that caused it.

I have to choose between correcting the documentation and correcting the behaviour. The documented contract is the more useful of the two, because a banner item is normally supplied by code and a wrong type there is a programming mistake. So AddItem throws an ArgumentException naming the item parameter, the interface it needs and the type it received. This is a visible change for any caller that has been relying on the silence, and it applies to null as well, since null never satisfies the IBannerItem test today.

Take a plain TextBox, assuming it does not implement IBannerItem. Under the present lines AddItem(textBox) returns and TotalStep keeps its old value. Under the new lines it throws with a message saying that ButtonBanner items must implement IBannerItem, followed by the full type name of the text box. For null, the same sentence ends in "found null". A valid item still goes through GetButton, then into the bridge, then into the pagination update, in the same order as now.

Once AddItem throws, the list setter needs attention too. It loops over the entries and calls AddItem on each, so with entries good, bad, good it would add the first, throw on the second and never reach the third. The caller would hold an exception and a half-filled banner, and because the property appends rather than replaces, a retry with a corrected list could show the first item twice.

I therefore check every entry before adding any. With that same three-entry list, the present lines add the first and third and say nothing about the second. The new lines throw for ButtonBannerItemList[1] and leave the banner's items as they are. The position matters in the message, because AddItem alone can only describe the type and not where in the list it sits. The alternative of catching the failure midway and removing what was added would be more code and would move the pagination back and forth for no benefit.

That check belongs in the private setter rather than in the public property, since the bindable property probably reaches the private setter by routes that do not pass through the public one. One thing still has to be checked: the binding layer probably stores the new list before it notifies, so assigning the very same list object again after a failure may not trigger a second attempt. That does not affect the items in the banner, and a corrected new list is the natural way forward anyway. The early return just ahead of the loop stays where it is.

The constructor failure has a different flaw. ArgumentNullException with a single string treats that string as the parameter name, not as the message. So " BannerViewLayout is null. please check banner style ..." is presented as the name of a parameter, beside the generic text about a value that cannot be null. It also never says which preset was used, which is the one thing the caller controls and can fix.

I pass the preset down to Initialize so the exception can name it, and I use the two-argument form so that the parameter name and the message land in their proper places. The failure also covers two situations, since the cast to Layout yields null both when the element is absent and when it is some other kind of component. Reporting the found type separates them: an absent element reads as "found null", a wrong one shows its type name.

Strictly, ArgumentException would describe this better than ArgumentNullException, since the preset itself is usually not null. I keep the present type because a caller may already catch it, and the better wording does not depend on changing it. I also move the check ahead of the bridge and view creation. Today the view is already configured when the layout turns out to be unusable, so a failed construction leaves a view that nobody owns or disposes. With the check first, there is nothing to clean up.

The last place is the bridge, where binding and unbinding index straight into itemList. With three items and index 5, the list's own ArgumentOutOfRangeException says only that the index is out of range. Going through one lookup lets it report the index 5 and that ButtonBanner holds 3 items, with the same exception type. In BindBannerItem I do the lookup first, because at present the name, width and height are already written to the cell by the time the attach line fails.

I do not try to make a stale index harmless. Ignoring an out-of-range unbind would hide exactly the kind of mismatch between view and list that the message is meant to expose. An index that is in range but refers to a different item than the one bound earlier is a separate question that would need a look at how the view handles removal, and better messages neither cause nor cure it.

Tests should pin down that AddItem throws ArgumentException with the parameter name item for null and for a component without the interface, and that a valid item still raises TotalStep by one. A mixed list should throw, mention the position of the first bad entry and leave the count untouched, while a list of valid items is appended in order. A preset lacking "BannerView" should still produce ArgumentNullException, now with preset as the parameter name and the preset's value in the message.

@@ -63,9 +63,10 @@
         /// ButtonBanner is arranged in 1 row and ItemView button is viewed.<br />(ButtonBanner is always Focus-able.)
         /// </summary>
         /// <param name="preset">Set ButtonBanner-specific StyleData.<br />Swapping the StyleSet depends on preset.</param>
+        /// <exception cref= "ArgumentNullException"> The style of the preset has no Layout named "BannerView" </exception>
         public ButtonBanner(string preset = "P_ButtonBanner_01") : base(preset)
         {
-            Initialize();
+            Initialize(preset);
         }
 
         /// <summary>
@@ -73,24 +74,24 @@
         /// BannerItem can be added over IBannerItem.
         /// </summary>
         /// <param name="item"> A BannerItem to add(IBannerItem supported BannerItem).</param>
-        /// <exception cref= "ArgumentException"> item is not valid </exception>
+        /// <exception cref= "ArgumentException"> item is null or does not implement IBannerItem </exception>
         public override void AddItem(ComponentBase item)
         {
-            // Items that do not implement IBannerItem are not added, and pagination stays as it
-            // was.
-            if (item is IBannerItem)
-            {
-                var componentItem = item as IBannerItem;
-                componentItem.GetButton();
-                buttonBannerBridge.AddItem(item);
-
-                var pagination = GetElement("Pagination") as Pagination;
-                if (null != pagination)
-                {
-                    // For example, adding a third item sets TotalStep to 3.
-                    pagination.TotalStep = buttonBannerBridge.GetItemCount();
-                    pagination.CurrentStep = buttonBannerView.FocusedIndex;
-                }
+            var componentItem = item as IBannerItem;
+            if (null == componentItem)
+            {
+                throw new ArgumentException($"ButtonBanner items must implement {nameof(IBannerItem)}, found {DescribeType(item)}.", nameof(item));
+            }
+
+            componentItem.GetButton();
+            buttonBannerBridge.AddItem(item);
+
+            var pagination = GetElement("Pagination") as Pagination;
+            if (null != pagination)
+            {
+                // For example, adding a third item sets TotalStep to 3.
+                pagination.TotalStep = buttonBannerBridge.GetItemCount();
+                pagination.CurrentStep = buttonBannerView.FocusedIndex;
             }
         }
 
@@ -190,8 +191,9 @@
 
         /// <summary>
         /// Write-only. Each listed item goes through AddItem, so the items are appended to those
-        /// already present instead of replacing them.
-        /// </summary>
+        /// already present instead of replacing them. A list with an invalid entry adds nothing.
+        /// </summary>
+        /// <exception cref= "ArgumentException"> An entry is null or does not implement IBannerItem </exception>
         public List<ComponentBase> ButtonBannerItemList
         {
             set
@@ -249,6 +251,16 @@
                 if (null == value)
                 {
                     return;
+                }
+
+                // Every entry is checked before the first one is added, so a bad entry cannot leave
+                // the list half added.
+                for (int i = 0; i < value.Count; i++)
+                {
+                    if (!(value[i] is IBannerItem))
+                    {
+                        throw new ArgumentException($"ButtonBannerItemList[{i}] must implement {nameof(IBannerItem)}, found {DescribeType(value[i])}.", nameof(value));
+                    }
                 }
 
                 foreach (var item in value)
@@ -301,9 +313,24 @@
             }
         }
 
-        private void Initialize()
+        private static string DescribeType(object component)
+        {
+            return component?.GetType().FullName ?? "null";
+        }
+
+        private void Initialize(string preset)
         {
             Focusable = true;
+
+            // Thrown from the constructor, so no ButtonBanner is created with a preset that lacks
+            // "BannerView". Checked before the view is created, so no view is left behind.
+            var bannerViewElement = GetElement("BannerView");
+            var BannerViewLayout = bannerViewElement as Layout;
+            if (null == BannerViewLayout)
+            {
+                throw new ArgumentNullException(nameof(preset), $"The style of preset '{preset}' must have a Layout named 'BannerView', found {DescribeType(bannerViewElement)}.");
+            }
+
             buttonBannerBridge = new ButtonBannerBridge();
             // A unit size of 1x1 plus MatchParent on both axes makes the view fill the
             // "BannerView" layout.
@@ -311,17 +338,7 @@
             buttonBannerView.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             buttonBannerView.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
 
-            var BannerViewLayout = GetElement("BannerView") as Layout;
-            if (null != BannerViewLayout)
-            {
-                BannerViewLayout.Add(buttonBannerView);
-            }
-            else
-            {
-                // Thrown from the constructor, so no ButtonBanner is created with a preset that
-                // lacks "BannerView".
-                throw new ArgumentNullException(" BannerViewLayout is null. please check banner style ...");
-            }
+            BannerViewLayout.Add(buttonBannerView);
         }
 
         /// <summary>
@@ -349,13 +366,16 @@
 
             public override void BindBannerItem(int index, BannerItem BannerItem)
             {
+                // Looked up first, so a bad index leaves the cell untouched.
+                var item = GetItemAt(index);
+
                 // Index 2 gives the name " [ 2 ]".
                 BannerItem.Name = " [ " + index.ToString() + " ]";
                 // For example, a width of 1800 with a ScaleFactor of 1.5 gives 2700.
                 BannerItem.SizeWidth = itemSize.Width * DisplayMetrics.Instance.ScaleFactor;
                 BannerItem.SizeHeight = itemSize.Height * DisplayMetrics.Instance.ScaleFactor;
 
-                BannerItem.ItemArea.Attach(itemList[index], true);
+                BannerItem.ItemArea.Attach(item, true);
             }
 
             public override int GetItemCount()
@@ -366,7 +386,16 @@
             public override void UnbindBannerItem(int index, BannerItem BannerItem)
             {
                 // Detaches the child from ItemArea, where BindBannerItem attached it.
-                BannerItem.ItemArea.Detach(itemList[index]);
+                BannerItem.ItemArea.Detach(GetItemAt(index));
+            }
+
+            private ComponentBase GetItemAt(int index)
+            {
+                if (index < 0 || index >= itemList.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, $"No item at this index, ButtonBanner holds {itemList.Count} item(s).");
+                }
+                return itemList[index];
             }
 
             public void AddItem(ComponentBase item)
